Tags, related tools and related errors on a create-experience request are checked only for how many there are. A list holding a blank tag, the same tool twice or an enormous error text is accepted as long as it has at most 20 entries, and such entries are no use for finding an experience later. Each entry in these three lists should be non-blank and bounded in length: 100 characters for a tag or tool, 1000 for an error. Repeats within a list, ignoring case and surrounding whitespace, should be refused. Absent lists stay acceptable, and the existing count limits and messages stay unchanged.

Today the three lists get the same treatment. When Tags, RelatedTools or RelatedErrors is not null, a single rule compares its Count with 20 and reports a message such as "Maximum 20 tags allowed". Nothing looks at what the entries contain, and the comment above the tags rule says so outright: individual tags get no length or content rule. The gap is therefore plain in the code, and it is the same in all three places.

The count limit is there to keep these lists small and useful, but on its own it does not achieve that. A blank tag takes up one of the twenty places and says nothing. A repeated tool does the same. One related error can be a whole log dump and still count as a single entry. Callers get no message that would help them clean up the list, because as far as validation is concerned nothing is wrong.

Take a request whose Tags are "Docker", "docker " and a single space. Under the present lines the Count is 3, which is at most 20, so there is no failure at all. Under the new lines the list rule reports "Tags must not be repeated", because the first two match once case and surrounding whitespace are ignored, and the entry rule reports "Tag must not be blank" for the third. The count message does not appear, since three entries are still within the limit.

For the second example, a RelatedErrors list holds one text of 1500 characters. The present rule sees a Count of 1 and accepts it. The new entry rule allows 1000 characters, so it answers "Related error must not exceed 1000 characters", while the count and repeat checks both pass. I give errors more room than the 100 characters for tags and tools because an error is naturally a message, often with some detail attached, whereas a tag or tool is a short name.

Blank and length checks belong to single entries, so I put them in RuleForEach, which ties each failure to the index of the offending entry. NotEmpty already treats null, an empty string and pure whitespace as empty, so those two checks need no predicate of my own. A whole-list Must could cover the same ground, but it would yield one message for the list and leave the caller hunting for the bad entry.

Repeats are different, because no single entry is wrong by itself. That check goes on the existing whole-list chain, after the count step. I keep the count step first with its text untouched, so 21 distinct, non-blank, short tags still produce exactly the one failure they produce now. FluentValidation has no built-in test for distinct entries, hence a small private predicate, HaveNoRepeats, shared by the three lists. It walks the entries with a HashSet using StringComparer.OrdinalIgnoreCase and trims each entry before adding it. That needs System and System.Collections.Generic, which I import explicitly so the file does not rely on implicit usings.

The predicate skips blank entries. Without that, two blank tags would be reported twice over, once each as blank and again as a repeat, and a null entry would fail on the call to Trim. With the skip, two blanks give two "must not be blank" failures and nothing else. An entry made of 101 spaces does fail both the blank and the length step for a tag, which is accurate and matches how chained rules add their messages. An empty list passes everything, and a null list never reaches the new rules because they sit inside the existing null conditions.

I considered quietly dropping blanks and repeats instead of refusing them. A validator only reports on the request, so that would have to happen wherever the request is turned into an experience, and the caller would never learn that its input was altered. Refusing is stricter: a client that sends repeats today will start getting failures. That is the intended outcome, but it should be stated when the change ships.

The new rules assume that the entries of all three lists are strings. For tags that is almost certain and for tools and errors very probable, but I should confirm it against the request type. The program registers its validators by scanning the assembly that contains CreateExperienceValidator, and I add no dependency, so registration needs no attention. The tags comment and the header summary both have to be reworded, since the first would become false and the second would leave out the entry rules.

Tests should pin the edges for each list: an entry exactly at its limit passes and one character more fails, null and whitespace entries fail as blank, and two entries differing only in case or padding fail as a repeat. They should also check that two blanks yield no repeat failure, that a null or empty list is accepted, and that 21 good tags still give only "Maximum 20 tags allowed".

@@ -3,9 +3,12 @@
  * the constructor. Category, Title, Description, Problem and CreatedBy must be non-empty, and
  * every checked member has an upper length limit. Several text fields are also passed to
  * InputSanitization predicates. Optional members sit inside When blocks, so their rules run only
- * when a value is present. The nested Context block adds a private check that rejects team member
- * identifiers shaped like email addresses.
+ * when a value is present. Tags, related tools and related errors are limited in number, and their
+ * entries must be non-blank, bounded in length and free of repeats. The nested Context block adds a
+ * private check that rejects team member identifiers shaped like email addresses.
  */
+using System;
+using System.Collections.Generic;
 using FluentValidation;
 using ValraVan.Application.DTOs;
 using System.Text.RegularExpressions;
@@ -81,12 +84,18 @@
 
             When(x => x.Tags != null, () =>
             {
-                // Only the number of tags is limited here; individual tags get no length or
-                // content rule. For example, 21 tags yields the single "Maximum 20 tags allowed"
-                // failure.
+                // The first chain looks at the list as a whole, the second at each entry. For
+                // example, 21 distinct, non-blank, short tags yield the single "Maximum 20 tags
+                // allowed" failure, while a blank tag is reported under its own index.
                 RuleFor(x => x.Tags)
                     .Must(tags => tags.Count <= 20)
-                    .WithMessage("Maximum 20 tags allowed");
+                    .WithMessage("Maximum 20 tags allowed")
+                    .Must(HaveNoRepeats)
+                    .WithMessage("Tags must not be repeated");
+
+                RuleForEach(x => x.Tags)
+                    .NotEmpty().WithMessage("Tag must not be blank")
+                    .MaximumLength(100).WithMessage("Tag must not exceed 100 characters");
             });
 
             When(x => x.RelatedFiles != null, () =>
@@ -112,14 +121,28 @@
             {
                 RuleFor(x => x.RelatedTools)
                     .Must(tools => tools.Count <= 20)
-                    .WithMessage("Maximum 20 related tools allowed");
+                    .WithMessage("Maximum 20 related tools allowed")
+                    .Must(HaveNoRepeats)
+                    .WithMessage("Related tools must not be repeated");
+
+                RuleForEach(x => x.RelatedTools)
+                    .NotEmpty().WithMessage("Related tool must not be blank")
+                    .MaximumLength(100).WithMessage("Related tool must not exceed 100 characters");
             });
 
             When(x => x.RelatedErrors != null, () =>
             {
                 RuleFor(x => x.RelatedErrors)
                     .Must(errors => errors.Count <= 20)
-                    .WithMessage("Maximum 20 related errors allowed");
+                    .WithMessage("Maximum 20 related errors allowed")
+                    .Must(HaveNoRepeats)
+                    .WithMessage("Related errors must not be repeated");
+
+                // Errors are often whole messages rather than short names, so they get more room
+                // than tags and tools.
+                RuleForEach(x => x.RelatedErrors)
+                    .NotEmpty().WithMessage("Related error must not be blank")
+                    .MaximumLength(1000).WithMessage("Related error must not exceed 1000 characters");
             });
 
             // Context fields
@@ -174,6 +197,26 @@
             });
         }
 
+        /// <summary>
+        /// Compares entries without regard to case or surrounding whitespace. Blank entries are
+        /// skipped, because the per-entry rules already report each of them.
+        /// </summary>
+        private static bool HaveNoRepeats(IEnumerable<string?> values)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var value in values)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    continue;
+
+                if (!seen.Add(value.Trim()))
+                    return false;
+            }
+
+            return true;
+        }
+
         private static bool NotBeEmailAddress(string? value)
         {
             if (string.IsNullOrWhiteSpace(value))
